The Finish page of the SIL locking sequence opens only from the Maintenance user level, and that level is fixed. A device variant needing a different level must copy the whole dependency. Let a derived page choose its own level, keeping Maintenance as the default.

The dependency compares LocalUserLevel with UserLevelDefinition.Maintenance in three places: once for the completion text, once for the help area and once before it sets the label. The class comment gives that level as 2. All three comparisons sit inside DoCalculate, so a subclass cannot move the level without overriding the whole method and repeating the item handling and the label. A copy like that can easily end up with items that open at one level and a label that is set at another.

I want one overridable value, MinimumUserLevel, that all three comparisons read. Another way would be to pass the level as a further dependency argument, but the level belongs to the page and is not a device parameter, and both menu containers register this class with only Parameters.LocalUserLevel. With a virtual property those registrations stay valid and keep Maintenance, while a variant registers its own derived type. I make the property an int because the comparisons already cast the enum to int, and it is protected because only derived pages need it.

For the class as registered, nothing changes: at LocalUserLevel 2 both items are valid and printable and the label is set to "Finish", and at 1 both items are off and the label is left alone. Take a derived page that returns 3. Today it has no such hook, so inheriting DoCalculate still opens the page at level 2; with the property, level 2 gives false for both items and skips the label, and level 3 opens everything. A derived page that returns 1 opens at level 1, where the present comparisons give false.

The comparison stays inclusive, so the named level itself is let in. When the page is closed, the label still keeps whatever it held before, and I leave that as it is. The two comments that tie the condition to 2 and to Maintenance have to refer to the property instead. A test should pin the default at levels 1 and 2, then use a small subclass to check that validity, printability and label all switch at the same overridden level.

@@ -34,10 +34,19 @@
     /// <summary>
     /// Finish page of the SIL locking sequence, open from user level 2 (maintenance): its
     /// completion text and help area (items 0 and 1) are shown and printed, and its label "Finish"
-    /// set, only while LocalUserLevel is at least 2.
+    /// set, only while LocalUserLevel is at least MinimumUserLevel (2 unless overridden).
     /// </summary>
     public class Online_EndOfSILLocking_202006070_1911372194_1_MenuItemsList_MenuTextDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest user level the page is open to; a derived page may return another one.
+        /// Items and label all follow this level.
+        /// </summary>
+        protected virtual int MinimumUserLevel
+        {
+            get { return (int)UserLevelDefinition.Maintenance; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Initialize DO Objects
@@ -51,17 +60,17 @@
 
             Log.Debug(this, "Dependency:LocalUserLevel started to change menu items and menu text from Online_EndOfSILLocking_202006070_1911372194_1");
             // Both items follow the page: the completion text (0) and the help area (1).
-            bool item0Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Maintenance;
+            bool item0Valid = DoLocalUserLevel.Value >= MinimumUserLevel;
             DoMenu.SetItemValidity(0, item0Valid);
             DoMenu.SetItemPrintability(0, item0Valid);
-            bool item1Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Maintenance;
+            bool item1Valid = DoLocalUserLevel.Value >= MinimumUserLevel;
             DoMenu.SetItemValidity(1, item1Valid);
             DoMenu.SetItemPrintability(1, item1Valid);
             calcInfo.CheckAttribute(DoMenu, "MenuItems");
 
             // The page text is its own label; it is set again only where the page is open to the
-            // current user level (Maintenance and above).
-            if (DoLocalUserLevel.Value >= (int)UserLevelDefinition.Maintenance)
+            // current user level (MinimumUserLevel and above).
+            if (DoLocalUserLevel.Value >= MinimumUserLevel)
             {
                 DoMenu.Label = new LocalizedString("DeviceModelResources", "Finish", "cde8ead9-cea7-462c-0e17-20493b264585", "Finish", "no description available");
                 calcInfo.CheckAttribute(DoMenu, "Label");
